A change-tracked storage lets callers suspend tracking, populate it, and resume. Those are two separate calls, and nothing in the contract links them. If populating fails in between, tracking stays off, and later edits go unrecorded and would never be posted. The contract also doesn't say who must resume, or whether suspensions nest.

Please give callers a way to suspend tracking that is sure to end when their block of work ends, however it ends, and that resumes only once. State the rules for suspending, resuming and populating. Existing storages and callers that pair the calls by hand must keep working unchanged.

IECChangeTrackedStorage exists so that new, modified and deleted instances can be found and posted elsewhere. Its summary makes one exception: populating it while tracking is suspended records no change. To use that exception, a caller calls SuspendChangeTracking, then PopulateInstance some number of times, then ResumeChangeTracking. All three are bare members, and nothing says that the third call is owed once the first has been made.

The weakness is what happens when the middle step fails. PopulateInstance takes instances that come from elsewhere, often through a cursor, so an exception there is an ordinary event. Straight-line code then never reaches ResumeChangeTracking. The storage looks healthy and still accepts edits, but it is still suspended. The loss is silent: it shows up only later, when a state query does not return an edit the user knows they made.

Take a storage that is tracking, and a caller that suspends, populates A, populates B and resumes. Suppose B throws. With the contract as it stands, A is in, the exception leaves the method, and the resume call is skipped. If the user then modifies A, that change is probably not recorded, and ExecuteStateQuery with ECWorkingDataStates.Modified would come back without A. With a suspension held in a using block, the exception from B passes through Dispose, which calls ResumeChangeTracking before the caller sees the exception. The later change to A is made with tracking on and can be posted.

A careful caller can already write try and finally, and some probably do. The trouble is that each caller has to think of it, and the interface gives no hint. I want the safe form to be the short one. A small disposable class, ECChangeTrackingSuspension, does this: its constructor suspends and its Dispose resumes. The language's using statement then provides the guarantee, and cursors in this program are already disposable, so the pattern is familiar here.

I consider putting a scope-returning member on the interface itself and decide against it. Every class that implements IECChangeTrackedStorage would stop compiling until it gained the member, and the storages in the test project implement this interface's members too. A separate class that relies only on the two existing calls works with every implementation as it is. Changing what SuspendChangeTracking returns would break implementers in the same way.

Dispose needs one piece of care. Disposing twice is legal, and it happens when someone ends a suspension early inside a using block. A second ResumeChangeTracking could cut short a different suspension that began in the meantime. So the class remembers that it has ended and calls resume only the first time. For example, a suspension disposed by hand and again by its using block gives one resume call, not two. I set the flag before calling the storage, so a resume that throws is not tried again by a later Dispose.

The constructor is simple. It stores the storage and calls SuspendChangeTracking. If that call throws, no object exists and nothing will resume, which is right, because the suspension never began as far as the caller can tell.

Nesting is the limit I have to be honest about. The interface offers no way to ask whether tracking is already suspended, and it does not say that implementations count their suspensions. If an inner suspension ends while an outer one is open, a storage that keeps a plain on/off state starts tracking again too early. I could count suspensions per storage in a shared table, but that would miss callers who still use the bare pair, and it would put hidden global state behind a contract file. I prefer to state the rule: one suspension at a time per storage, and callers must not rely on nesting. If a real need for nesting appears, the count belongs in the storages.

The comments need to carry the rest. SuspendChangeTracking should say that tracking stays off until it is resumed, even if the work in between fails, and should point to the safer form. ResumeChangeTracking should say that it is owed for each suspension. PopulateInstance should repeat that it leaves no change only while tracking is suspended. The populate call on IECObjectToWorkingStorage has the same concern when a storage is of both kinds. StorageTranslator populates a working storage through that call, so a pointer there is useful. Whether that code already protects its resume call still has to be checked, and moving it to the new class is a separate step.

Tests can use a fake storage that logs its calls. A block that ends normally should log suspend, populate, resume. A block whose populate throws should log the same resume and let the original exception through. Disposing twice should log one resume. A fake whose suspend throws should log no resume. The existing members keep their signatures, so storages and callers that pair the calls by hand compile and behave as they do today.

@@ -242,19 +242,33 @@
     /// <summary>A working storage: a local copy that instances are edited in before they are posted.</summary>
     public interface IECObjectToWorkingStorage : IECStorage
     {
-        /// <summary>Puts an instance read from the permanent storage into the working storage, with its lock.</summary>
+        /// <summary>
+        /// Puts an instance read from the permanent storage into the working storage, with its lock.
+        /// Where the storage is also an <see cref="IECChangeTrackedStorage"/>, populate it within an
+        /// <see cref="ECChangeTrackingSuspension"/>, so that what was only read is not taken for a change.
+        /// </summary>
         void PopulateInstance(IECInstance instance, bool locked, IECLockInfo lockInfo);
     }
 
     /// <summary>
     /// A storage that tracks the changes made to its instances (new, modified, deleted) so that they can
     /// be posted elsewhere; populating it while tracking is suspended records no change.
+    /// Suspend it through an <see cref="ECChangeTrackingSuspension"/> wherever the work may fail.
     /// </summary>
     public interface IECChangeTrackedStorage : IECStorage
     {
+        /// <summary>
+        /// Stops recording changes until <see cref="ResumeChangeTracking"/> is called, even if the work
+        /// in between fails. Callers must not rely on suspensions nesting.
+        /// </summary>
         void SuspendChangeTracking();
+
+        /// <summary>Records changes again; whoever suspended tracking owes this call, also after a failure.</summary>
         void ResumeChangeTracking();
+
+        /// <summary>Puts an instance into the storage; this leaves no change only while tracking is suspended.</summary>
         void PopulateInstance(IECInstance instance);
+
         IECWorkingStateInstanceCursor ExecuteStateQuery(ECWorkingDataStates states);
         IECWorkingStateInstanceCursor ExecuteStateQuery(ECWorkingDataStates states, IECCriteria criteria, ECCursorModifiers modifiers);
         IECInstanceReference InstanceRequiresResynchronization(IECInstance instance);
@@ -263,6 +277,38 @@
         void ClearChangeHistory();
     }
 
+    /// <summary>
+    /// Suspends the change tracking of a storage for as long as a using block runs, and resumes it
+    /// when the block ends, whether it ends normally or by an exception.
+    /// </summary>
+    /// <remarks>
+    /// Hold one suspension at a time on a storage: the end of an inner one may resume tracking
+    /// while an outer one is still open.
+    /// </remarks>
+    public sealed class ECChangeTrackingSuspension : IDisposable
+    {
+        private readonly IECChangeTrackedStorage m_storage;
+        private bool m_ended;
+
+        /// <summary>Suspends the change tracking of the storage.</summary>
+        public ECChangeTrackingSuspension(IECChangeTrackedStorage storage)
+        {
+            m_storage = storage;
+            m_storage.SuspendChangeTracking();
+        }
+
+        /// <summary>Resumes the change tracking; only the first call does so.</summary>
+        public void Dispose()
+        {
+            if (m_ended)
+                return;
+
+            // Set first: a later call must not end a suspension that someone else has begun since.
+            m_ended = true;
+            m_storage.ResumeChangeTracking();
+        }
+    }
+
     /// <summary>A storage whose instances can all be read through one cursor.</summary>
     public interface IECIterableStorage : IECStorage
     {
